When a step of the opening job throws after preparation, the processor's abort step never runs. A pick can fail in a view that does not support picking, and the user may cancel, or the opening step itself can fail. In those cases the committed preparation work is left in place. Only an explicit roll-back from selection cleans it up today.

Any failure between preparation and the final step should wind the job up the same way a roll-back does, in its own transaction, and the original error should still reach the existing exception handling unchanged. A failure inside the completion or abort step itself should not cause a second abort.

DoJob drives the processor through a fixed sequence, and each step runs in its own HandleJobWithTransaction call. Prepare runs first under "开洞预备". Select then repeats under "开洞选择" until it returns Proceed or RollBack. After that, either ProcessOpening and CompleteOut run, or AbortOut runs alone under "开洞中止". The inner try has only a finally, and that finally detaches the event handlers. An exception thrown by any step therefore leaves DoJob after the handlers are removed, skips StartCommand, and passes through the outer catch, which only rethrows.

The weakness is in that exception path. Prepare has its own transaction, so by the time the selection loop starts its work is probably committed. The only code that undoes it is the AbortOut call in the RollBack case of the switch. The switch is reached only when the loop ends with a result. If Select throws, the switch is never reached. The TaskDialogTranslationExceptionHandler attribute on DoJob names one such case: the InvalidOperationException raised when the active view does not support pick operations. Revit probably also raises an exception when the user cancels a pick. In both cases Prepare has done its part and AbortOut is never called. The same gap applies when ProcessOpening throws after a Proceed: CompleteOut is skipped and so is AbortOut.

Take the non-graphical view case as a first example. Today CanProcessOpening returns true, Prepare commits, and Select throws the InvalidOperationException on its first pass. The finally detaches the handlers, and the attribute turns the exception into the "当前视图不支持此操作" dialog with Restart = false. Whatever Prepare set up in the model or on the view stays. With the fix, the same exception first triggers AbortOut in a fresh "开洞中止" transaction. The handlers are then detached, and the same exception is rethrown to the same handler, so the dialog and the Restart = false behaviour do not change.

For a second example, suppose Select returns Continue and then Proceed, and ProcessOpening throws. Today the sequence has run Prepare, two selection transactions and the failed opening transaction, and nothing else. With the fix, those steps are followed by one AbortOut transaction before the exception leaves DoJob. That matches what a RollBack result would have done after preparation.

Two local flags decide whether recovery is needed. The first records that Prepare returned. If Prepare itself throws, its transaction probably did not commit, and calling AbortOut on a context that was never prepared could do more harm than good. So recovery is limited to failures after preparation. The second flag records that one of the two final steps has started. It is set just before CompleteOut and just before the normal AbortOut, not before ProcessOpening or after either final call returns.

Placing the second flag that way handles both terminal cases. If CompleteOut throws, the openings have already been processed, and undoing them with an abort would be wrong. If the regular AbortOut throws, running it again would only repeat a failing step. In both cases no recovery runs and the exception goes on as today. The recovery therefore covers exactly the window from the end of Prepare to the start of a final step: every Select pass, including one that throws after earlier Continue passes, and ProcessOpening.

The recovery sits in a catch clause on the inner try, ahead of the existing finally. In C# the catch runs before the finally, so PromptChanged is still attached while the recovery AbortOut runs, and prompts it raises reach the view as they do on a normal roll-back. If Select was the step that threw, the three selection handlers are probably also still attached, because the lambda detaches them only after Select returns. An abort that reports selection changes would then update the view's counts, which seems right for a job that is being wound up. The finally then detaches everything as before.

The catch ends with a bare throw, which keeps the original exception object and its stack. The exception-handler attribute and the base command therefore see the same exception as today. That is why the recovery call lives in a small private helper that swallows any exception from the abort itself. Without that, a second failure inside AbortOut would replace the real cause and could turn a translated, expected error into an unexpected one. The file already ignores exceptions this way in CompleteLinkedMultiSelection, so an empty catch is in keeping with its style.

I considered moving the whole switch into the finally, or calling AbortOut from BeforeCancelled. The finally runs on success too and would need the same flags anyway, so it only mixes cleanup of handlers with cleanup of model state. BeforeCancelled is a hook of the base command that probably fires only on an explicit cancel, not on every exception that escapes DoJob. It also runs outside the processor's transaction sequence. Handling the failure where the sequence is known, inside DoJob, keeps the decision next to the steps it depends on.

I also considered letting HandleJobWithTransaction's result drive the abort. Its return value is not used anywhere in DoJob, and its behaviour on exceptions lives in the base class. Relying on exceptions escaping it, as the existing finally already does, makes no new assumption about it. The recovery runs through HandleJobWithTransaction with the same "开洞中止" name, so it gets a transaction exactly as the normal roll-back does. The failed step's own transaction has probably been closed or rolled back by the time the exception reaches the catch, so starting a new one should be safe. That still has to be checked against the base implementation.

Nothing else in the command changes behaviour. StartCommand is still reached only after a normal finish. The outer catch still rethrows. The Options and Context properties are untouched, and BeforeRestart, BeforeUndo and BeforeCancelled still handle the selection as before. The header comment at the top of the file describes the sequence as ending in completion or an abort, so it needs a sentence about the abort that now also follows a failure. The other comments in DoJob stay accurate: the finally still detaches every handler even when a step threw, and StartCommand is still skipped on an exception.

A test with a fake IGeneralOpeningProcessor should pin down several cases. Select throwing on its first pass must lead to exactly one AbortOut call, followed by the same exception. Continue followed by a throwing Select must behave the same way. A throwing ProcessOpening must lead to one AbortOut and no CompleteOut. A throwing Prepare must lead to no AbortOut. A throwing CompleteOut, or a throwing AbortOut after RollBack, must lead to no extra AbortOut. An AbortOut that throws during recovery must not hide the original exception. Every case should also check that no handler stays attached to the cached processor afterwards.

@@ -2,7 +2,9 @@
  * Runs the opening command: it loads saved options, builds the opening view, and in DoJob drives
  * an IGeneralOpeningProcessor through a fixed sequence, each step in its own transaction. The
  * sequence is preparation, then a selection step repeated until it settles, then either processing
- * and completion or an abort. Processor events are re-raised from the command, so the view listens
+ * and completion or an abort. If a step after preparation throws before completion or the abort has
+ * started, the abort step still runs in its own transaction and the exception is then rethrown.
+ * Processor events are re-raised from the command, so the view listens
  * only to the command. A shared context holds the selection and a cached view, which CreateUI,
  * BeforeRestart, BeforeUndo and BeforeCancelled clear or keep. Options are written back to disk in
  * Finished.
@@ -180,6 +182,11 @@
                 // false; the null-conditional with ?? false covers both cases.
                 if (GeneralOpeningProcessor?.CanProcessOpening(Context) ?? false)
                 {
+                    // Track how far the sequence got, so a step that throws after preparation can
+                    // still be wound up with AbortOut. A failure in Prepare itself, or in one of the
+                    // two final steps, is not followed by a recovery abort.
+                    bool prepared = false;
+                    bool finalStepStarted = false;
                     try
                     {
                         // PromptChanged stays attached for the whole job, so prompts from every
@@ -187,6 +194,9 @@
                         GeneralOpeningProcessor.PromptChanged += GeneralOpeningProcessor_PromptChanged;
 
                         HandleJobWithTransaction(() => GeneralOpeningProcessor.Prepare(Context), "开洞预备");//PreWork
+                        // From here on, Prepare's work has its own transaction and has to be undone
+                        // by AbortOut if a later step fails.
+                        prepared = true;
 
                         OpeningSelectionResults result = OpeningSelectionResults.Invalid;
                         // Each pass runs Select in a fresh transaction; Invalid and Continue
@@ -224,10 +234,15 @@
                                 // handled.
                                 HandleJobWithTransaction(() => GeneralOpeningProcessor.ProcessOpening(Context), "开洞进行");//core
 
+                                // Once completion starts the openings exist, so a failure in
+                                // CompleteOut must not be followed by an abort.
+                                finalStepStarted = true;
                                 HandleJobWithTransaction(() => GeneralOpeningProcessor.CompleteOut(Context), "开洞结束");//PostWork
                                 break;
                             case OpeningSelectionResults.RollBack:
                                 // On RollBack only AbortOut runs, and ProcessOpening is skipped.
+                                // A failing AbortOut is not retried by the recovery below.
+                                finalStepStarted = true;
                                 HandleJobWithTransaction(() => GeneralOpeningProcessor.AbortOut(Context), "开洞中止");//rollback
                                 break;
                         }
@@ -237,6 +252,17 @@
                         // Reached only after a normal finish; an exception skips StartCommand but
                         // still passes through the finally block.
                         StartCommand();
+                    }
+                    catch (Exception)
+                    {
+                        // A selection pass or ProcessOpening threw after Prepare had committed.
+                        // Wind the job up as a roll-back would, while the prompt handler is still
+                        // attached, then rethrow the original exception unchanged.
+                        if (prepared && !finalStepStarted)
+                        {
+                            AbortAfterFailure();
+                        }
+                        throw;
                     }
                     finally
                     {
@@ -259,6 +285,23 @@
         }
 
         /// <summary>
+        /// Runs the processor's abort step in its own transaction after an earlier step threw, so
+        /// the work done by Prepare is undone. Any exception from the abort itself is ignored, so
+        /// the exception that caused the recovery is the one that leaves <see cref="DoJob"/>.
+        /// </summary>
+        private void AbortAfterFailure()
+        {
+            try
+            {
+                HandleJobWithTransaction(() => GeneralOpeningProcessor.AbortOut(Context), "开洞中止");//rollback
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Forwards the processor's linked selection count through the command's own event.
         /// </summary>
         private void GeneralOpeningProcessor_LinkedSelectionChanged(object sender, int e)
